A recipe that names the same card in more than one material entry is checked wrongly when making a monster. Each entry is compared on its own against the full owned count, so the recipe passes whenever every single entry fits. Making the monster then takes all the entries together, which can push the owned count below zero and show a negative count on the card. The check should use the total a recipe asks for of each card. A recipe that needs more than the player owns should fail with the usual "not enough materials" log, and no count should ever go negative.

make_card runs in two passes over recipe_material[num]. The check pass walks the entries. A count entry (any entry containing "x") sets amount. A card entry looks up its slot in monster_data.mycards and fails the recipe if the card is missing or mycards_count[slot] is below amount. If nothing failed, the take pass walks the entries again, subtracts amount from mycards_count[slot] for each card entry and rewrites the Count label of "card"+slot.

The weakness is that the check pass never remembers what earlier entries in the same recipe already claimed. Each card entry is measured against the untouched owned count. The take pass, however, subtracts cumulatively. So as soon as a recipe mentions one card in two entries, the two passes disagree. The comment above the take pass even claims that no count goes below zero, which only holds when every card appears once.

A concrete case is a recipe with the entries "A", "x 2", "A", where the player owns 2 of A. Today the first A entry compares 2 against 1 and the second compares 2 against 2. Neither fails, so can_make stays true. The take pass then goes 2 − 1 = 1 and 1 − 2 = −1, the monster is made, and the card shows "x-1". Under the new lines the two entries add up to a need of 3 for A's slot. Since 2 < 3 the recipe fails, "素材が足りません" is logged, and nothing is taken. With 3 owned, the recipe succeeds and the count drops to 0, shown as "x0".

I want the check to work on totals. Before the check loop I allocate an int array sized to monster_data.mycards.Count and indexed by slot. Each card entry adds its amount to its slot instead of comparing right away. A missing card still sets can_make to false, exactly as now. After the loop, a second short loop compares every slot's total against mycards_count[slot] and fails the recipe if any total is larger. That keeps the rule that one short or missing material fails the whole recipe. The amount handling is unchanged: it is parsed from the count entry and reset to 1 after every card entry.

The take pass then uses the same totals instead of reparsing the entries. It walks the slots, and for each slot with a nonzero need it subtracts the total and rewrites that card's Count label once. I prefer this to keeping a second parse of the entries. Using one set of totals for both checking and taking is what guarantees they agree, and it drops the duplicated "x" parsing whose only job was to mirror the check pass. A plain array avoids adding a collections import for a dictionary. The slot numbers are already dense indices into mycards, and the lookup of "card"+slot already relies on that.

Several edge cases matter. mycards_count is indexed by the same slot as mycards and is probably a parallel list of the same length, so sizing the array by mycards.Count matches the existing indexing. The `slot` names in the new loops sit in sibling scopes of the old one, so they do not clash. Labels are now rewritten in slot order rather than recipe order, which nobody can observe. A card listed twice gets its label written once with the final value. The order of the limit check, the my_mons addition, the card layout, the sound and make_count is untouched, so touch_card numbering and mon_card_count stay as they are.

The comments need to follow the change. The one saying the loop keeps running without changing anything after a failure is replaced by a description of the summing. The take-pass comment now says it takes the summed totals, so no count can go below zero. The note about counts being parsed the same way in both passes goes away with the reparsing.

A test should build a recipe that repeats a card with two owned copies, as in the example, call make_card, and assert that my_mons did not grow and the owned count is still 2. A second case with three owned should make the monster and leave the count at 0. The existing single-material recipes should behave exactly as before.

@@ -37,6 +37,10 @@
             Debug.Log("モンスター数が上限に達しています。");
         } else {
 
+            // needed holds the total count the recipe wants of each owned card, indexed by its
+            // slot in mycards. A card named by more than one material entry has its counts added
+            // up, so the recipe is judged on everything it takes of that card.
+            int[] needed = new int[monster_data.mycards.Count];
             for (int i = 0; i < recipe_material[num].Count; i++)
             {
                 // An entry containing "x" is a count, not a card: its second space-separated piece
@@ -51,36 +55,37 @@
                     int slot = monster_data.mycards.IndexOf(keep_cards_data.name.IndexOf(recipe_material[num][i]));
                     if (slot >= 0)
                     {
-                        // One short or missing material fails the whole recipe, but the loop still
-                        // runs through the remaining entries without changing anything.
-                        if (monster_data.mycards_count[slot] < amount)
-                        {
-                            can_make = false;
-                        }
+                        // The amount is added to the card's total and compared only after every
+                        // entry has been read.
+                        needed[slot] += amount;
                     } else {
                         can_make = false;
                     }
                     amount = 1;
                 }
             }
+            // One short or missing material fails the whole recipe. Each card is compared by the
+            // total of all entries that name it, not entry by entry.
+            for (int slot = 0; slot < needed.Length; slot++)
+            {
+                if (monster_data.mycards_count[slot] < needed[slot])
+                {
+                    can_make = false;
+                }
+            }
             if (can_make)
             {
-                // Second pass, run only after the check succeeded, so slot is never -1 here and no
-                // count goes below zero.
-                for (int i = 0; i < recipe_material[num].Count; i++)
-                {
-                    if (recipe_material[num][i].IndexOf("x") >= 0)
+                // Second pass, run only after the check succeeded. It takes the same totals that
+                // were checked, so each card is taken once with its full count and no count goes
+                // below zero.
+                for (int slot = 0; slot < needed.Length; slot++)
+                {
+                    if (needed[slot] > 0)
                     {
-                        // Counts are parsed here the same way as in the check pass, so both passes
-                        // pair each amount with the same material.
-                        amount = int.Parse(recipe_material[num][i].Split(' ')[1]);
-                    } else {
-                        int slot = monster_data.mycards.IndexOf(keep_cards_data.name.IndexOf(recipe_material[num][i]));
-                        monster_data.mycards_count[slot] -= amount;
+                        monster_data.mycards_count[slot] -= needed[slot];
                         // The owned-card object is looked up by its slot number, so "card"+slot must
                         // match the order of mycards.
                         leader.transform.Find("card"+slot).Find("Count").gameObject.GetComponent<Text>().text = "x"+monster_data.mycards_count[slot].ToString();
-                        amount = 1;
                     }
                 }
                 // The new monster is stored as its index in monster_data.mons, found from the
